The dispatch window's choice logic is more tangled than it needs to be. The dealer check nests an else after a return. Sending the group repeats the same callback call in two branches that differ only in their arguments. The flow should read plainly, with every outcome staying exactly as it is.

In the dispatch button handler, the dealer option is handled by an outer `if (dispatchTypeComboBox.SelectedIndex == 1)`. Inside it sits a second `if` on the trimmed email that shows a message box and returns, and then an `else` that only swaps in the dealer wording. The `else` adds nothing because the other branch already returns, so the wording assignment ends up nested two levels deep for no reason. `ProcessSendDevices` has a similar problem. It branches on `SelectedIndex == 0` and calls `SendManufacturerDispatchGroup.Invoke` twice, and the two calls differ only in their arguments: an empty string with false, or the email text with true.

I want to evaluate the dealer condition once into a local and use a guard clause for the blank email. The wording swap then becomes a flat `if` on the same local. For sending, the destination flag is computed once, and a single `Invoke` takes the email or an empty string based on that flag. I considered sharing one helper between the two methods that decides "is this a dealer dispatch". I am not doing that, because the two methods do not agree today. The handler treats only index 1 as the dealer option. `ProcessSendDevices` treats every index other than 0 as a dealer send, and that includes -1 when nothing is selected. Merging them would quietly change which arguments reach the callback, so each method keeps its own comparison.

The edge cases to preserve are the exact conditions. The blank check still uses `Text.ToString().Trim() == ""`. The email still goes to the callback untrimmed. Index -1 still sends the email with true. `this.Hide()` still runs before the callback. The comment in `ProcessSendDevices` describes the arguments per index, so I reword it to fit the single call. A test should pin down the callback arguments for indices 0, 1 and -1, and check that a blank dealer email opens no confirmation.

Here are two examples. Index 0 gives ("", false) before and after the refactor. Index 1 with the email text "dealer@example.org " gives ("dealer@example.org ", true) in both versions, and the trailing space is kept. Index 1 with "   " shows "The dealer email address entered is not valid!" and returns, in both versions.

@@ -42,19 +42,17 @@
                 string confimationMessage = "You are about to dispatch the current group devices to TalvaTra. Please ensure that all devices (Total devices: " + DeviceCount + ") are present in the box and that the printed sheets corresponds with the devices in the box. Are you sure you want to continue?";
                 // Index 1 is the dealer option: it requires a non-blank email and swaps in the
                 // dealer wording.
-                if (dispatchTypeComboBox.SelectedIndex == 1)
+                bool dealerDispatch = dispatchTypeComboBox.SelectedIndex == 1;
+                if (dealerDispatch && emailAddressTextBox.Text.ToString().Trim() == "")
                 {
-                    if (emailAddressTextBox.Text.ToString().Trim() == "")
-                    {
-                        MessageBox.Show("The dealer email address entered is not valid!", "Invalid Email Address", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                        // Returning here means no confirmation dialog opens, so the user can
-                        // correct the address first.
-                        return;
-                    }
-                    else
-                    {
-                        confimationMessage = "You are about to dispatch the current group devices to a dealer. Please ensure that all devices (Total devices: " + DeviceCount + ") are present in the box and that the printed sheets corresponds with the devices in the box. Are you sure you want to continue?";
-                    }
+                    MessageBox.Show("The dealer email address entered is not valid!", "Invalid Email Address", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    // Returning here means no confirmation dialog opens, so the user can
+                    // correct the address first.
+                    return;
+                }
+                if (dealerDispatch)
+                {
+                    confimationMessage = "You are about to dispatch the current group devices to a dealer. Please ensure that all devices (Total devices: " + DeviceCount + ") are present in the box and that the printed sheets corresponds with the devices in the box. Are you sure you want to continue?";
                 }
                 // Load Confirmation Screen
                 Confirmation.Confirmation programmerConfrimWindow = new Confirmation.Confirmation(confrimtionTitle, confimationMessage, ProcessSendDevices) { Owner = this };
@@ -72,16 +70,10 @@
         {
             this.Hide();
 
-            // Index 0 sends an empty address and false; any other index sends the untrimmed email
-            // text and true.
-            if (dispatchTypeComboBox.SelectedIndex == 0)
-            {
-                SendManufacturerDispatchGroup.Invoke("", false);
-            }
-            else
-            {
-                SendManufacturerDispatchGroup.Invoke(emailAddressTextBox.Text, true);
-            }
+            // Index 0 sends an empty address and false; any other index (including -1) sends the
+            // untrimmed email text and true.
+            bool sendToDealer = dispatchTypeComboBox.SelectedIndex != 0;
+            SendManufacturerDispatchGroup.Invoke(sendToDealer ? emailAddressTextBox.Text : "", sendToDealer);
         }
     }
 }
